When an ETable is raised by one of the T-series tables (TBaseTable and the tables built on it), the exception keeps only the table's name text inside the extra description. The table itself is thrown away, and the Table property then returns null. A handler that catches ETable cannot find out which table object failed. It also cannot get the table's name on its own without cutting it out of the longer description text. Both table families should let a handler reach the failing table and its name text directly, and what is reported today should stay the same.

Today ETable has two families of constructors. The four that take a BaseTable store the argument in `_Table`, call `GetTableNameMess()` on it, and append that text plus a line break to `_MoreDescription` through a StringWriter. The two that take a TBaseTable go through the private static helper `TableNameMess`. That helper writes `ATable.GetTableNameMess()` the same way and returns the text, and the constructor appends it. It never stores the table. The only accessor is `Table`, typed as BaseTable and backed by `_Table`, so for every exception built from a T-series table it returns null.

This matters because the T-series tables raise ETable often. TBaseTable throws it when a table cannot be opened, when a field cannot be found, and when a row value cannot be read or written. TPointLineTable throws it for missing or invalid coordinate and vertex tables. Several places catch ETable. A handler that gets one of these has the message and the combined description, but no reference to the table object. The table's own name text is only available as a suffix of `MoreDescription`, mixed with whatever the caller passed in as `AMoreDescrition`.

The cause is simple. The class was written around BaseTable, and the TBaseTable overloads were added later as a thin path that only formats text. So the fix belongs in this file. The exception should remember the table in both families and keep the name text separately, without changing how the description is built.

I add a `_TTable` field of type TBaseTable and a read-only `TTable` property for it. I also add a `_TableInfo` string field with a `TableInfo` property. `TableInfo` holds exactly what `GetTableNameMess()` returned, without the trailing line break that WriteLine adds. All six constructors fill `_TableInfo`. The BaseTable ones leave `_TTable` null, and the TBaseTable ones leave `_Table` null. A handler can then check which of the two table properties is set, and can read the name text the same way for both.

I considered making `Table` return something common to both families. I don't know whether TBaseTable and BaseTable share a base type. Changing the property's type could break callers that use `Table` as a BaseTable today. A second, separately typed property keeps `Table` exactly as it is and adds what is missing. I also considered adding inner-exception overloads for the T family. But a call such as `new ETable(msg, text, this, ex)` from a T-series table may currently bind to the BaseTable overload through conversion. A new, more specific overload would silently move it, and `Table` would become null for that call. That is a behaviour change nobody asked for, so I leave the set of constructors alone.

For the T family, the natural place to do the work is the existing helper. It already receives the table and produces the appended text. I turn it from static into an instance method that stores `_TTable` and `_TableInfo` and then formats the line from `_TableInfo`. Both T constructors already call `TableNameMess(ATable)` from their bodies, so they need no change. The name stays, and the helper is private, so nothing outside the class notices. In the BaseTable constructors, I insert one line that stores `GetTableNameMess()` into `_TableInfo`, and the WriteLine then writes `_TableInfo`. The call still goes through `this._Table`, so a null table still throws at the same point, as the existing comments say. `GetTableNameMess` is probably a string-returning method, given how it feeds WriteLine. I still have to check that it is declared as string on both BaseTable and TBaseTable, because the assignment needs it.

The appended text does not change. Take a BaseTable whose `GetTableNameMess()` returns some text N, passed to `ETable("Tabulka není otevřena.", table)`. Today `_MoreDescription` grows by N followed by the newline, and `Table` returns the table. Afterwards, `_MoreDescription` grows by the same N and newline, `Table` still returns the table, `TableInfo` returns N, and `TTable` returns null. Now take a TBaseTable `t` whose name text is M, with `ETable("Nelze otevřít tabulku.", t)`. Today the description gains M and a newline and `Table` is null. Afterwards the description gains the same M and newline, `Table` is still null, `TTable` returns `t`, and `TableInfo` returns M.

There are some edge cases. If `GetTableNameMess()` returns null, WriteLine of a null string writes only the line break, just as before, and `TableInfo` is null. I leave it that way rather than swapping in an empty string, so the property reports exactly what the table reported. A null table argument still throws from the constructor in both families. In the T family it now throws inside the helper when it calls `GetTableNameMess()`, the same spot it failed before. Only the surrounding method has changed. Storing `_TTable` before that call does not matter, because the object is never finished.

Some comments need to change. The comment on `Table` says it returns the table given at construction. That stops being true in general, because for T-series tables it returns null while `TTable` holds the table. I reword it and keep the note that the exception does not close or release the table, and I put the same note on `TTable`. The class summary says every constructor appends the table's name text and needs a non-null table. That stays correct. The summary above the T constructors gets a line pointing at the new property.

Nothing that callers pass today changes meaning. Every existing throw picks the same overload as before, because no constructor signature is added or altered. `MoreDescription` text and order are byte-for-byte the same, and `Table` returns what it returned before. The new properties are purely additive. The fields are protected, like `_Table`, so derived exceptions can use them in the same way.

A test should build one ETable through each of the six constructors, four of them with a real BaseTable and two with a TBaseTable. For each, it should compare `MoreDescription` against the value expected from the base text plus `GetTableNameMess()` and `Environment.NewLine`. It should check that `TableInfo` equals `GetTableNameMess()` exactly, with no trailing newline. It should also check that exactly one of `Table` and `TTable` is non-null and is the same instance that was passed in. A further case with a null table should confirm the constructor still throws a NullReferenceException in both families.

@@ -16,6 +16,16 @@
 		protected BaseTable _Table;
 
 		/// <summary>
+		/// tabulka rady T (TBaseTable), ve ktere doslo k vyjimce; null, pokud vyjimka vznikla v BaseTable
+		/// </summary>
+		protected TBaseTable _TTable;
+
+		/// <summary>
+		/// text s informaci o tabulce (GetTableNameMess) bez koncoveho odradkovani
+		/// </summary>
+		protected string _TableInfo;
+
+		/// <summary>
 		/// text chyby pro vyjimku - nelze otevrit tabulku
 		/// </summary>
 		public const string EXC_TAB_CANNOT_OPEN = "Nelze otevřít tabulku.";
@@ -115,7 +125,8 @@
 			StringWriter AMess = new StringWriter();
 			// The table reference is used here without a null check, so passing a null table makes
 			// the constructor itself throw instead of producing this exception.
-			AMess.WriteLine(this._Table.GetTableNameMess());
+			this._TableInfo = this._Table.GetTableNameMess();
+			AMess.WriteLine(this._TableInfo);
 			// Appends rather than assigns, so any description set by the base constructor is kept
 			// and the table name follows it.
 			this._MoreDescription += AMess.ToString();
@@ -135,7 +146,8 @@
 			// Same as the plain constructor: the table name is appended as its own line after
 			// whatever the base constructor put in the description.
 			StringWriter AMess = new StringWriter();
-			AMess.WriteLine(this._Table.GetTableNameMess());
+			this._TableInfo = this._Table.GetTableNameMess();
+			AMess.WriteLine(this._TableInfo);
 			this._MoreDescription += AMess.ToString();
 		}
 
@@ -153,7 +165,8 @@
 			// The caller's extra description comes first and the table name line is added after
 			// it, so both reach the report.
 			StringWriter AMess = new StringWriter();
-			AMess.WriteLine(this._Table.GetTableNameMess());
+			this._TableInfo = this._Table.GetTableNameMess();
+			AMess.WriteLine(this._TableInfo);
 			this._MoreDescription += AMess.ToString();
 		}
 
@@ -172,12 +185,14 @@
 			// Same as the other overloads: the caller's description is kept, the table name
 			// follows on its own line, and a null table throws here.
 			StringWriter AMess = new StringWriter();
-			AMess.WriteLine(this._Table.GetTableNameMess());
-			this._MoreDescription += AMess.ToString();
-		}
-
-		/// <summary>
-		/// konstruktory pro tabulky rady T (TBaseTable); informace o tabulce se pripoji stejne
+			this._TableInfo = this._Table.GetTableNameMess();
+			AMess.WriteLine(this._TableInfo);
+			this._MoreDescription += AMess.ToString();
+		}
+
+		/// <summary>
+		/// konstruktory pro tabulky rady T (TBaseTable); informace o tabulce se pripoji stejne,
+		/// tabulka je dostupna pres vlastnost TTable (Table zustava null)
 		/// </summary>
 		public ETable(string Message, TBaseTable ATable)
 						: base(Message)
@@ -191,10 +206,13 @@
 			this._MoreDescription += TableNameMess(ATable);
 		}
 
-		private static string TableNameMess(TBaseTable ATable)
-		{
-			StringWriter AMess = new StringWriter();
-			AMess.WriteLine(ATable.GetTableNameMess());
+		private string TableNameMess(TBaseTable ATable)
+		{
+			// vlozeni informace o tabulce; a null table throws here, as for BaseTable
+			this._TTable = ATable;
+			this._TableInfo = ATable.GetTableNameMess();
+			StringWriter AMess = new StringWriter();
+			AMess.WriteLine(this._TableInfo);
 			return AMess.ToString();
 		}
 
@@ -203,9 +221,27 @@
 		/// </summary>
 		public BaseTable Table
 		{
-			// Returns the table given at construction, which may stay open; the exception does not
-			// close or release it.
+			// Returns the BaseTable given at construction, which may stay open; the exception does
+			// not close or release it. Null when the exception was raised for a TBaseTable.
 			get { return _Table; }
+		}
+
+		/// <summary>
+		/// vlastnost k tabulce rady T (TBaseTable); null, pokud vyjimka vznikla v BaseTable
+		/// </summary>
+		public TBaseTable TTable
+		{
+			// Like Table, the exception only keeps the reference and does not close the table.
+			get { return _TTable; }
+		}
+
+		/// <summary>
+		/// text s informaci o tabulce, ve ktere doslo k vyjimce, bez koncoveho odradkovani;
+		/// stejny text, jaky je pripojen k doplnujicimu popisu
+		/// </summary>
+		public string TableInfo
+		{
+			get { return _TableInfo; }
 		}
 	}
 }
